In the attachments window the only way to add a file is the Załącz button, one file per trip through the dialog. Someone with several photos of one RMA item has to repeat that trip for each. Let users drag files from the file manager and drop them anywhere on the window, several at once, with each stored just as a file picked through the button is. A name still being typed must be kept for its own attachment. Items that cannot be read should be reported together without stopping the others, and an unreadable file must leave the extension box alone, whichever way it was chosen.

Today btZalacz_Click does everything itself: it shows the dialog, restores the startup folder, fills tbExt, builds a row from fd.FileName and adds it to obrazek.dt. It reads the single FileName, so one trip through the dialog gives one attachment. The form hooks up Load and FormClosed but nothing for dragging, so a file dragged over the window is simply refused.

Setting Multiselect on the dialog would be the smaller step, and it would cover the several-files case. It still sends the user through the dialog when the photos are already open in a folder window, though, and dropping is what is wanted here. Both routes need the same row, so I move the row building into its own method, DodajZalacznik, which takes a path. The button calls it once after the current directory is restored, and the drop calls it for each file. That way ext, the empty nazwa and pid_poz_rma cannot drift apart between the two routes.

I accept drops on the form and not only on the grid. Child controls that do not accept drops themselves pass the drag up to their parent window, so the buttons and text boxes should work as targets too, and an empty grid needs no special treatment. On entry I offer the copy effect only when the data contains a file list, so dragged text gets the no-drop cursor. The file manager keeps its originals, because the effect is a copy and the method only reads.

The subtle part is the name box. The name goes back to the current row when the box is left, and clicking Załącz normally causes that. A drop from another window moves no focus inside the form, so a half-typed name would be lost once the selection jumps to the new row. I therefore run tbNazwa_Leave before adding anything, but only when tbNazwa is the form's ActiveControl. Checking Focused would be wrong, since the file manager probably has the keyboard focus during the drag. Writing the name unconditionally would push the box's text into the row even when nobody is editing it.

Reading can fail on a locked file, and a dropped folder fails as well, because File.ReadAllBytes refuses a directory with UnauthorizedAccessException. An exception escaping a drop handler may never reach the user, so I catch that type and IOException for each path and show one message at the end listing what was skipped. The button keeps its present behaviour of letting the exception out.

There is a small ordering flaw to settle at the same time. At present tbExt is filled before the bytes are read, so a failed read leaves the extension of a file that was never attached next to the old selection. I read the bytes first, so a failure touches neither the box nor the table. This helps the button as well, and on success the result is the same.

Take a table with three rows, the current one named "front", and the user has typed "front panel" and not left the box. Dropping scan.jpeg, a folder called photos and raport.v2.pdf does nothing under the present code. Afterwards the old row is named "front panel", two rows with empty names follow with ext "JPEG" and "PDF", the position is 4, and one message lists the folder's path. Picking scan.jpeg through the button gives ext "JPEG" both before and after.

The constructor keeps its two arguments, so the RMA position form that opens this window with its pidPoz and obrazek is unaffected. Drop registration needs a single-threaded apartment; the file dialogs need that too, so the program probably has it, but any test that creates the window handle should be checked for it. A test can call the drop handler with a DataObject holding a file list and pin the row count, ext values, kept name and final position. A mixed list ending in an unreadable path should leave tbExt showing the last good file.

@@ -3,7 +3,8 @@
  * RMA item. The table is bound through a BindingSource to the grid, so adding, removing and
  * positioning rows in bs is what the grid displays. Picking a row copies its name and extension
  * into the text boxes, and leaving the name box writes the name back to the current row. Saving
- * and previewing both write the current cell's bytes to disk through ZapiszNaDysk.
+ * and previewing both write the current cell's bytes to disk through ZapiszNaDysk. Files dropped
+ * on the window are attached the same way as a file picked with the Załącz button.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,24 @@
                 return;
             }
             Directory.SetCurrentDirectory(Application.StartupPath);
+            DodajZalacznik(fd.FileName);
+        }
+
+        /// <summary>
+        /// Adds one file as a new row and selects it.
+        /// </summary>
+        void DodajZalacznik(string file)
+        {
+            // Read first, so an unreadable file changes neither the text boxes nor the table.
+            byte[] dane = File.ReadAllBytes(file);
             // For example, "scan.jpeg" gives "JPEG"; this value becomes the row's ext.
-            tbExt.Text = Path.GetExtension(fd.FileName).Replace(".", "").ToUpper();
-
-            // The whole file is read into memory and stored in the row with an empty name, tied to
-            // this form's RMA item.
+            tbExt.Text = Path.GetExtension(file).Replace(".", "").ToUpper();
+
+            // The whole file is stored in the row with an empty name, tied to this form's RMA item.
             DataRow r = obrazek.dt.NewRow();
             r["nazwa"] = "";
             r["ext"] = tbExt.Text;
-            r["obrazek"] = File.ReadAllBytes(fd.FileName);
+            r["obrazek"] = dane;
             r["pid_poz_rma"] = pidPozRMA;
             obrazek.dt.Rows.Add(r);
 
@@ -79,6 +89,43 @@
             bs.Position = bs.Count - 1;
 
             tbNazwa.Text = "";
+        }
+
+        private void Obrazek_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Attaches every dropped file in turn, so the last readable one ends up selected.
+        /// </summary>
+        private void Obrazek_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] pliki = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (pliki == null) return;
+
+            // A drop does not move the focus, so a name being typed is saved before the selection
+            // changes.
+            if (ActiveControl == tbNazwa) tbNazwa_Leave(null, null);
+
+            List<string> bledy = new List<string>();
+            foreach (string plik in pliki)
+            {
+                try
+                {
+                    DodajZalacznik(plik);
+                }
+                catch (IOException)
+                {
+                    bledy.Add(plik);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Dropped folders end up here too.
+                    bledy.Add(plik);
+                }
+            }
+            if (bledy.Count > 0) MessageBox.Show("Nie można odczytać:\n" + String.Join("\n", bledy.ToArray()));
         }
 
         private void dgZalaczniki_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -378,6 +425,9 @@
             this.Name = "Obrazek";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Załączniki";
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Obrazek_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Obrazek_DragDrop);
             this.Load += new EventHandler(this.Obrazek_Load);
             this.FormClosed += new FormClosedEventHandler(this.Obrazek_FormClosed);
             ((ISupportInitialize)(this.dgZalaczniki)).EndInit();
